Callers that hold only a task's TaskBase id cannot ask for that task's backup items, its item history or its overall status. Those queries accept only the backup task's own id, so each caller has to look the task up first, and passing the wrong one of two plain numbers goes unnoticed. Please let these three be asked for directly by TaskBase id. An id with no backup task should give an empty list, or false for the status check, and never the data of other tasks. Existing calls and implementers must keep working unchanged.

The header comment says tasks are addressed both by their own id and by the id of their TaskBase record, but the queries do not live up to that. The item list, the item history and CheckOverallTaskStatusAsync all take a databaseBackupTaskId. IsTaskChanging, right beside the status check, is keyed by a TaskBase id instead. A caller working with one task therefore has to carry both numbers, or convert one to the other itself. The backup service already does such a conversion, calling GetDatabaseBackupTaskByTaskBaseIdAsync with taskBase.Id.

Both ids are plain long values, so the compiler cannot help when they are mixed up. Suppose a TaskBase record has id 12 and its backup task has id 5. Today GetDatabaseBackupItemsAsync(12) compiles and asks for the items of backup task 12, which is either another task or none at all. With the new members, GetDatabaseBackupItemsByTaskBaseIdAsync(12) resolves the task first and then calls GetDatabaseBackupItemsAsync(5). The history and status forms do the same with their own queries.

The real trap is the nullable parameter. The comment on the item list says the signature leaves open how null is treated, and I suspect null means every task, though that still has to be checked in the implementation. A shorthand that forwards a missing task's id as null would then turn an unknown TaskBase id into a query over everything. So I test the looked-up task for null explicitly and return an empty list without reaching the nullable overload. If TaskBase id 99 has no backup task, the result is an empty list, whatever null means further down.

For the status check the unknown case has to be a bool. I choose false, because there is no task whose status could be confirmed, and ModuleDataManager already uses the existing check as an if condition, so false simply leaves such a branch untaken. This does mean that false covers both a negative check and a missing task. The doc comment says so, and a caller that must tell them apart can still look the task up itself.

I considered declaring the three members without bodies, but that would break every class that implements the interface, and USNTaskManager even implements part of it explicitly. Default bodies avoid that, and they are enough here because each one only combines members the interface already has. IsTaskChanging already carries an explicit public modifier, which interfaces accept only from C# 8 on, so the language version is sufficient; the target runtime probably is too, but the build has to confirm it. The price is that these members are reachable only through ITaskManager, not through a variable typed as the concrete class, unless that class supplies its own version.

Another route would be an extra flag on the existing queries saying which kind of id is passed. That would change signatures that implementers must match, and it would leave the same two indistinguishable numbers in one parameter. Separate names ending in ByTaskBaseIdAsync follow the existing lookup and make the kind of id readable at the call site. The TaskBase id is a non-nullable long, so the open question about null does not spread to the new members.

I leave the paged history keyed by the backup task id only. Its unknown-task case would need an empty PaginationResponse, and how one is properly built has to be settled with that type rather than guessed in an interface. The header comment should therefore promise either id for the unpaged history only, and mention that the TaskBase forms have default bodies.

A test can use a small fake that implements only the abstract members. It should map TaskBase id 12 to a task with id 5 and check that each new member passes 5 on and returns the underlying result untouched. With an id that resolves to null, it should expect empty lists and false, and also that the underlying queries are never called. If the lookup throws for an unknown id instead of returning null, that exception simply passes through.

@@ -3,6 +3,9 @@
  * and deletes tasks and manages the per-database backup items of a task. It also records backup
  * history and queries items and history locally or from the cloud, with paged variants for the
  * larger queries. Tasks are addressed both by their own id and by the id of their TaskBase record.
+ * The item list, the unpaged item history and the overall status of a task can be asked for by
+ * either id; the TaskBase forms have default bodies that resolve the task and then use the members
+ * keyed by its own id.
  * Items are addressed by their own id, by task id plus database name, by backup file id or by
  * cloud id.
  */
@@ -85,6 +88,20 @@
     /// null is treated.
     /// </summary>
     Task<IEnumerable<DatabaseBackupItem>> GetDatabaseBackupItemsAsync(long? databaseBackupTaskId);
+    /// <summary>
+    /// Gets the items of the task that belongs to the given TaskBase record. The list is empty if
+    /// there is no such task; a missing task is never passed on as a null task id.
+    /// </summary>
+    async Task<IEnumerable<DatabaseBackupItem>> GetDatabaseBackupItemsByTaskBaseIdAsync(long taskBaseId)
+    {
+        var databaseBackupTask = await GetDatabaseBackupTaskByTaskBaseIdAsync(taskBaseId);
+        if (databaseBackupTask is null)
+        {
+            return new List<DatabaseBackupItem>();
+        }
+
+        return await GetDatabaseBackupItemsAsync(databaseBackupTask.Id);
+    }
     Task<DatabaseBackupItemInfo> GetDatabaseBackupItemFromCloudAsync(long databaseBackupItemCloudId);
     /// <summary>
     /// Local and cloud item queries share the DatabaseBackupItemRequest type and both return a
@@ -97,6 +114,20 @@
     /// Paged form of the history query above, taking an explicit PaginationRequest.
     /// </summary>
     Task<PaginationResponse<DbBackupHistory>> GetDatabaseBackupItemsHistoryAsync(long? databaseBackupTaskId, PaginationRequest paginationRequest);
+    /// <summary>
+    /// Gets the unpaged item history of the task that belongs to the given TaskBase record. The
+    /// list is empty if there is no such task.
+    /// </summary>
+    async Task<IEnumerable<DbBackupHistory>> GetDatabaseBackupItemsHistoryByTaskBaseIdAsync(long taskBaseId)
+    {
+        var databaseBackupTask = await GetDatabaseBackupTaskByTaskBaseIdAsync(taskBaseId);
+        if (databaseBackupTask is null)
+        {
+            return new List<DbBackupHistory>();
+        }
+
+        return await GetDatabaseBackupItemsHistoryAsync(databaseBackupTask.Id);
+    }
     Task<IEnumerable<DbBackupHistory>> GetDatabaseBackupItemHistoryAsync(long? databaseBackupItemId);
     Task<IEnumerable<DatabaseBackupItem>> GetDatabaseBackupItemsByCloudFileId(long cloudFileId);
     
@@ -113,6 +144,20 @@
     /// Checks the overall status of one backup task, identified by its id, and returns a bool.
     /// </summary>
     Task<bool> CheckOverallTaskStatusAsync(long databaseBackupTaskId);
+    /// <summary>
+    /// Same check for the task that belongs to the given TaskBase record. Also returns false if
+    /// there is no such task.
+    /// </summary>
+    async Task<bool> CheckOverallTaskStatusByTaskBaseIdAsync(long taskBaseId)
+    {
+        var databaseBackupTask = await GetDatabaseBackupTaskByTaskBaseIdAsync(taskBaseId);
+        if (databaseBackupTask is null)
+        {
+            return false;
+        }
+
+        return await CheckOverallTaskStatusAsync(databaseBackupTask.Id);
+    }
 
     /// <summary>
     /// The only synchronous member; it is keyed by a TaskBase id rather than by a backup task id.
